While the local player aims in a networked game, aim updates that come too soon after the last one are thrown away. If the player swings the aim quickly and then holds it still, the final direction and force may never reach the server, so opponents probably keep seeing an old aim until the shot is fired.

The aim the player settles on should reach the server shortly after, without needing another movement and without sending more often than the present limit allows. Cancelling an aim must still be reported without waiting, and no outdated aim may follow a cancel or a release.

The aim listener limits how often it talks to the server. When an aim arrives less than AimUpdateEPS seconds after the last one that was sent, and its force is not zero, the method simply returns. Nothing about that aim is remembered. The design assumes that another aim signal will come along once the window has passed and carry the newer values with it.

That assumption fails when the player stops moving. Take a quick swing that ends inside the window, followed by a steady hold. If the ball only signals an aim when something changes, which is probably the case though I still have to check it, then no later signal arrives and the server is left with whatever was sent before the swing ended. The final aim, the one the player actually means, is the one most likely to be lost.

With the default of 0.25 seconds the effect is easy to follow. Suppose an aim at 40 degrees with force 300 is sent at time 10.00, and the player moves to 55 degrees with force 600 at 10.10, then holds. Today the second signal sees 0.10 against 0.25, returns, and the server stays at 40 degrees and 300. With the new behaviour the second aim is kept, and the first Update after the window ends at about 10.25 sends 55 degrees and 600.

I want to keep the throttle and add a trailing send to it. Lowering AimUpdateEPS would shrink the gap without closing it, and would raise traffic for everyone. It would also reach beyond this state: AIPlayer reads the same value for its maximum aim time, so a different default would alter how the computer opponent behaves. The field therefore keeps its name, its type and its 0.25, and only its description grows to say what happens to an early aim.

A queue of skipped aims is the other obvious idea, but the intermediate positions have no worth once a newer one exists. Holding one direction and one force, overwritten by each early aim, is enough. A separate flag says whether something is held, so I don't have to give a special meaning to a direction or a force value, and I don't have to rely on Vec3Int accepting null in a field.

The send itself has to be reachable from two places now: the listener, when the window is open, and Update, when a held aim falls due. So the angle and force comparison, the bookkeeping and the call to PlayerAimBall move together into one helper, and the question of whether the window is still running moves into another. Both callers then use the same rules, and a send from Update restarts the window just as a send from the listener does. A signal arriving in the same frame as a trailing send is therefore held and does not go out right behind it.

The comparison with the last sent values still matters for held aims. If 40 degrees with force 300 was sent and the player wobbles to 40 degrees with force 320, the force difference is 20, which is below 50, so nothing is sent today even outside the window. Under the new code that aim may be held for a moment, but when it falls due the same comparison drops it. Equally, a swing away and back within the window ends with the returned aim as the held one, and no needless message follows.

Cancelling needs care. A force of zero already skips the wait, and it keeps doing so. What is new is the danger that an older aim, held a moment earlier, follows the cancel and makes the player appear to aim again. The helper forgets the held aim as its first step, before the comparison, so this holds even when the zero itself is judged too close to the last sent force to be worth sending. That last rule is today's behaviour and I leave it alone.

Releasing the shot is the other moment when a held aim goes stale. The shoot listener ignores a zero direction or a force of zero or less and leaves the turn open, which means the state may carry on running with an aim from before the release. I therefore drop the held aim at the very start of that listener, ahead of the check. A valid shot passes its own direction and force, so nothing is lost there. End also clears the flag alongside the other aim values, so a turn that finishes for any other reason cannot leak an aim into the next one.

In Update the trailing send belongs right after the check that there is a ball, ahead of the handling of a released button, because it must not depend on whether a drag is possible. The comment there claims the release is checked before anything else, which would no longer be true, so its wording has to be narrowed to the drag. Games that don't use the network return from the aim listener before anything is held, so for them the new check in Update is always false.

One small change comes with the send: I address it with m_game.Key and not through Main.instance.Player.CurrGame. The aim listener already consults m_game to decide about the network, and a send started from Update happens at a moment no signal chose, so I prefer the reference this state holds itself. During a turn the two are probably the same game.

Tests should pin down that an aim made 0.10 seconds after a sent one goes out exactly once after the window without a further signal, and that of several early aims only the newest is sent. They should also check that a zero force goes out inside the window with nothing after it, that a rejected shot leaves nothing to send, and that a held aim equal to the last sent one stays silent. A steady stream of changing aims must never produce two nonzero sends less than AimUpdateEPS apart.

@@ -17,6 +17,7 @@
 
 	/// <summary>
 	/// Minimum seconds between aim updates sent to the server, unless the force drops to zero.
+	/// An aim that comes sooner is kept back, and the newest one is sent once the time is up.
 	/// </summary>
 	public float AimUpdateEPS = 0.25f;
     private Vector3 m_right = Vector3.right;
@@ -26,6 +27,11 @@
 	/// </summary>
 	private int m_lastAngle = -1;
 	private int m_lastForce = -1;
+
+	// Newest aim kept back by the throttle; the direction and force only count while the flag is set
+	private bool m_hasPendingAim = false;
+	private Vec3Int m_pendingAimDir;
+	private int m_pendingAimForce = 0;
 
 	// Replacing the ball
 	private bool m_isMovingBall = false;
@@ -137,6 +143,7 @@
 			m_otherBalls.Clear();
 		}
 
+		m_hasPendingAim = false;
 		m_lastAimUpdateTS = 0;
 		m_lastAngle = -1;
 		m_lastForce = -1;
@@ -148,7 +155,13 @@
 	public override void Update() {
 		if (m_ball == null) { return; }
 
-		// Releasing the button ends any drag; this is checked before anything else so a
+		// Send the aim that the throttle kept back as soon as the window is over, so the server
+		// gets the aim the player settled on even if no further aim signal follows.
+		if (m_hasPendingAim && !_isInAimThrottleWindow()) {
+			_sendAim(m_pendingAimDir, m_pendingAimForce);
+		}
+
+		// Releasing the button ends any drag; this is checked before the other drag steps so a
 		// press-and-release in the same frame still finishes it.
 		if (Input.GetMouseButtonUp(0)) {
 			// Might have tapped on the ball to replace it
@@ -233,33 +246,22 @@
 
 		if (!m_game.TypeAsGameType.ShouldUseNetwork()) { return; }
 
-		float currTime = Time.timeSinceLevelLoad;
-
 		// Check whether we should send the update to the server (once every AimUpdateEPS)
-		if (m_lastAimUpdateTS > 0) {
-			// Inside the throttle window updates are skipped, except a zero force, which always
-			// goes through so a cancelled aim reaches the server.
-			if (currTime - m_lastAimUpdateTS < AimUpdateEPS && forcePCI != 0) { return; }
-		}
-
-		// Update angle/force
-		int angle = (int)Vector3.Angle(dir, m_right);
-		// Distance between the last sent force and the new one; e.g. last 300 and now 320 gives
-		// 20.
-		int diffForce = m_lastForce - forcePCI;
-        diffForce = diffForce < 0 ? -diffForce : diffForce;
-
-		// If it's the same as last sent values, don't bother sending it
-		if (m_lastAngle != -1 && angle == m_lastAngle && diffForce < 50) { return; }
-
-		// Send it to the server
-		m_lastAngle = angle;
-		m_lastForce = forcePCI;
-		m_lastAimUpdateTS = currTime;
-
-		Main.instance.CatapultGame.PlayerAimBall(Main.instance.Player.CurrGame.Key, dir, forcePCI);
+		// Inside the throttle window the aim is kept back for Update to send, replacing any older
+		// one. A zero force doesn't wait, so a cancelled aim is handled at once.
+		if (forcePCI != 0 && _isInAimThrottleWindow()) {
+			m_hasPendingAim = true;
+			m_pendingAimDir = dir;
+			m_pendingAimForce = forcePCI;
+			return;
+		}
+
+		_sendAim(dir, forcePCI);
 	}
 	private void _onPlayerShoot(Vec3Int dir, int force, int numShots) {	// On Local Player Shot
+		// The player let go, so an aim that was kept back is out of date, even if this isn't a shot
+		m_hasPendingAim = false;
+
 		// A zero direction or a force of zero or less is not a shot; the turn stays open.
 		if (dir.IsZero || force <= 0) { return; }
 
@@ -343,6 +345,32 @@
 		m_ball.CanShoot = !m_isMovingBall;		// Don't shoot while moving the ball
 		if (shouldSetCollidableStatus) { m_ball.IsCollidable = !m_isMovingBall; }	// Don't let others collide with the ball while it's being moved
 	}
+	/// <summary>Whether the last aim was sent less than AimUpdateEPS seconds ago</summary>
+	private bool _isInAimThrottleWindow() {
+		return m_lastAimUpdateTS > 0 && Time.timeSinceLevelLoad - m_lastAimUpdateTS < AimUpdateEPS;
+	}
+	/// <summary>Sends an aim to the server, unless it's about the same as the last one sent</summary>
+	private void _sendAim(Vec3Int dir, int forcePCI) {
+		// An aim that was kept back is either this one or an older one; it must not follow later
+		m_hasPendingAim = false;
+
+		// Update angle/force
+		int angle = (int)Vector3.Angle(dir, m_right);
+		// Distance between the last sent force and the new one; e.g. last 300 and now 320 gives
+		// 20.
+		int diffForce = m_lastForce - forcePCI;
+		diffForce = diffForce < 0 ? -diffForce : diffForce;
+
+		// If it's the same as last sent values, don't bother sending it
+		if (m_lastAngle != -1 && angle == m_lastAngle && diffForce < 50) { return; }
+
+		// Send it to the server
+		m_lastAngle = angle;
+		m_lastForce = forcePCI;
+		m_lastAimUpdateTS = Time.timeSinceLevelLoad;
+
+		Main.instance.CatapultGame.PlayerAimBall(m_game.Key, dir, forcePCI);
+	}
 	private void _checkCanReplaceBall() {
 		// Only the first shot after ChooseStartingPoint may move the ball; later turns cannot.
 		m_shouldCheckForMovingBall = FSM.PrevState != null && FSM.PrevState.Name == "ChooseStartingPoint";   // Updated mechanic: only allow replacing the ball before the first shot
